Hiding or showing a city on the globe treats its dot and its floating label differently. On hiding, the label vanishes in one frame while the dot takes about a second to fade. On showing again, the label can pop in at full strength beside a dot that is still invisible. A city hidden before its label exists can even have its name fade in while the dot fades out. Make the label fade out and back in with the city, never appear for a hidden city, and only switch the city object off once both are gone.

Visibility of a city is driven by showCity, but the two things the player sees react to it in different ways. The dot gets a target of 1 or 0 in UpdateDotOpacity and moves toward it by Time.deltaTime each frame. The label gets no target at all from showCity: the setter calls SetActive on the whole text object, so it is cut off or restored in a single frame.

The cause of the pop on showing is in CalculateDesiredNameOpacity. Its early exit only considers showName and globeView.show2DLayer, so a hidden city can still be told that its name should be opaque. While the dot fades out the object stays active and Update keeps calling UpdateCityText, so the label's alpha is presumably held at its old level behind the deactivated object. When showCity turns true, the setter reactivates the text object with that alpha intact.

There is a second path to the same fault. The setter only touches the label when m_cityText is not null. If a city is hidden before its label has been created, that request never reaches the label, and nothing in the opacity calculation makes up for it. The label, once built, is probably active like any fresh instance, so the name can climb toward visible for the second in which the dot is disappearing.

I could patch the setter instead, zeroing the alphas on hide and applying the hidden state when the label is created. That keeps two mechanisms for one flag, though, and the label would still vanish abruptly next to a fading dot. Making showCity one more reason for the desired opacity to be 0 is simpler: hiding, showing and being hidden before creation all go through the ordinary fade. The setter then only has to activate the city object when it goes from hidden to shown and store the value.

Take a city whose label and dot are both at 1, with a deltaTime of 0.25 and a textFadeSpeed of 1. Today, hiding it removes the label immediately, and the dot goes 0.75, 0.5, 0.25, 0 before the object deactivates. On showing it again, the dot is at 0.25 after the first frame while the label is back at 1. With the new behaviour the label should step 0.75, 0.5, 0.25, 0 alongside the dot, and on showing both should be at 0.25 after one frame. If the city is shown again halfway through, both turn round from 0.5, and neither jumps.

Deactivation needs care, because the dot no longer decides it alone. The dot's rate ignores textFadeSpeed, so with a speed of 0.5 the label needs about two seconds to go from 1 to 0. If the object switched off when the dot reached 0, the label would freeze at about 0.5 and pop in at that level next time. I therefore also require cityTextEnabled to be false, which should mean that both the name and the info alpha have run out. The text step already runs before the dot step in Update, so the check uses this frame's value; that order now matters, and the comment there has to say so.

Two consequences are worth accepting openly. A hidden city's label now lingers for the length of its fade instead of going at once, and with a textFadeSpeed below 1 the city object stays active longer than it does today. A hidden city also gets a target of 0 whatever else applies to it, London at game start included, which suits the meaning of the flag. Whether anything outside relies on the text object being inactive while a city is hidden still has to be checked.

A test should hide a fully visible city and pin that the label falls gradually and that the object deactivates only when dot and label are both at 0. It should then show the city and check that the label starts from 0. Two more cases matter: a textFadeSpeed of 0.5, where the object must outlive the dot, and a city hidden before its label is created, whose name must never rise above 0.

@@ -71,20 +71,16 @@
 		private Timer showMilesInfoTimer;
 
 		/// <summary>
-		/// Turning on activates the object at once, while turning off leaves it active so
-		/// UpdateDotOpacity can fade the dot and deactivate it at zero; the text object switches
-		/// immediately both ways.
+		/// Turning on activates the object at once, while turning off leaves it active so that the
+		/// dot and the text can both fade; UpdateDotOpacity deactivates it when both are gone. The
+		/// text is never switched here: CalculateDesiredNameOpacity reads this flag, which also
+		/// covers a city that is hidden before its text has been created.
 		/// </summary>
 		public bool showCity {
 			get { return m_showCity; }
 			set {
-				if (m_showCity != value) {
-					if (value) {
-						gameObject.SetActive(true);
-					}
-					if (m_cityText != null) {
-						m_cityText.gameObject.SetActive(value);
-					}
+				if (value && !m_showCity) {
+					gameObject.SetActive(true);
 				}
 				m_showCity = value;
 			}
@@ -274,8 +270,8 @@
 
 		// Update is called once per frame
 		private void Update() {
-			// Text first, then dot; the two are independent, and the dot alone can deactivate the
-			// object.
+			// Text first, then dot: the dot step may deactivate the object, and to decide that it
+			// needs to know whether the text is still visible this frame.
 			UpdateCityText();
 			UpdateDotOpacity();
 		}
@@ -379,12 +375,16 @@
 		}
 
 		private void UpdateDotOpacity() {
-			// The dot fades at one unit per second regardless of textFadeSpeed; after it reaches 0
-			// while hidden, the object deactivates and its Update stops until showCity is set true
-			// again.
+			// The dot fades at one unit per second regardless of textFadeSpeed, so either the dot
+			// or the text may be the last to disappear.
 			float desiredDotOpacity = showCity ? 1f : 0f;
 			m_cityDot.drawOpacity = Maths.MoveTowards(m_cityDot.drawOpacity, desiredDotOpacity, Time.deltaTime);
-			if (!showCity && m_cityDot.drawOpacity == 0f) {
+
+			// Once both are gone while hidden, the object deactivates and its Update stops until
+			// showCity is set true again. Stopping earlier would freeze the text half faded, and
+			// it would pop in at that alpha the next time the city is shown.
+			bool hasFadedOut = m_cityDot.drawOpacity == 0f && !cityTextEnabled;
+			if (!showCity && hasFadedOut) {
 				gameObject.SetActive(false);
 			}
 		}
@@ -392,9 +392,10 @@
 		//==================EVERYTHING TO DO WITH RELATIVE TEXT POSITIONING==================//
 		private float CalculateDesiredNameOpacity() {
 			bool shouldShowName = showName;
-			// Nothing shows while the name is turned off or the 2D layer is hidden, not even
-			// London at game start.
-			bool shouldNotCalculate = !shouldShowName || !globeView.show2DLayer;
+			// Nothing shows while the city or its name is turned off or the 2D layer is hidden,
+			// not even London at game start. A hidden city's text fades out along with its dot,
+			// and so fades in from nothing when the city is shown again.
+			bool shouldNotCalculate = !showCity || !shouldShowName || !globeView.show2DLayer;
 			if (shouldNotCalculate) return 0f;
 
 			bool isSelectedOrHovered = this.isSelectedOrHovered;
